The dialog designer's Document property hides every failure. If the nested preview control's designer rejects a document, the error is discarded and the same value is pushed straight into the control, so the user sees no message, or a different one, and the control designer is bypassed. Reading has the same problem.

Going directly to the control should happen only when no designer for it can be found. Any other error raised while reading or setting Document should reach the caller unchanged, so that a bad document is noticed when it is chosen.

Document on this designer is a pass-through. Both accessors ask for IDesignerHost, ask the host for the designer of PrintPreviewDialog.PrintPreviewControl, cast it to C1PrintPreviewControlDesigner and use that designer's Document. The whole chain sits in a try with a bare catch, and the catch uses the control's own Document instead. The comment explains the intent: a missing host or control designer makes the chain throw, and the fallback covers that.

The trouble is that the catch covers far more than the case it was written for. The last step of the chain is the control designer's own Document accessor, and anything that accessor throws lands in the same catch. A null reference from a missing host and a deliberate refusal of a value look identical there. In the setter this is worse than losing a message, because the catch then retries the refused value on the control, bypassing the object whose job is to handle it. The header says both designers read and write the same document, and a write that bypasses one of them may break that.

Take a setter call where the host and the control designer both exist and the control designer throws an ArgumentException for the value. Under the present lines the exception vanishes and PrintPreviewControl.Document is assigned the same value. If the control accepts it, the caller believes all went well; if the control throws too, the caller sees that second exception and never the first. Under the new lines the ArgumentException leaves the setter as it was thrown, and the setter makes no second assignment.

Now take a getter call where GetService returns null for IDesignerHost. Today the call to GetDesigner on null raises a NullReferenceException, the catch swallows it, and the control's Document comes back. With the new lines the lookup returns null, the getter sees that and returns the same control Document, with no exception involved. The same holds when the host exists but has no designer for the control, or has one of another type, since the cast with as gives null in both cases. So the fallback the comment describes survives intact; it simply becomes a tested condition.

I put the lookup in one private property, PrintPreviewControlDesigner, beside PrintPreviewDialog, which is the same sort of small typed accessor. It answers a single question, whether there is a control designer, and uses null for no. Both accessors then branch on that answer, so they cannot drift apart on when the fallback applies. The property catches nothing itself: if GetDesigner throws, that is a real fault in the host and should surface as well.

The smaller alternative is to keep the try and catch only NullReferenceException. That still confuses a missing designer with a null reference raised inside the control designer's accessor, so it would leave part of the problem in place. Catching, showing a message and carrying on is no better, because this property cannot know who is calling it. A property grid normally reports a setter's exception itself, and code that sets Document can decide what to do. I also prefer not to wrap the exception, since the control designer's own type and text are the useful part.

The getter deserves some thought, because callers that used to receive the control's value after a failed read will now get the exception. I accept that: a value from the control after its designer has failed may not be the one the designer would have given, and showing it as if it were hides the fault. Whether the control designer's getter ever throws in normal use still has to be checked in that class; a simple read probably does not.

The header comment and the one in the getter need to state the narrower rule, or they will invite someone to put the catch back. A test should pin down four things: with no host, reads and writes go to the control; with a host but no matching designer, the same; with a control designer present, both go through it; and when that designer throws on a write, the same exception comes out and the control receives no assignment from this setter.

@@ -2,7 +2,8 @@
  * Designer for C1PrintPreviewDialog that puts the dialog's PrintPreviewControl into the nested
  * container so it is sited and gets its own designer. It also attaches an About action list and
  * removes a fixed set of Form properties from the grid. The dialog's Document property is routed
- * through the nested control's designer, so both designers read and write the same document.
+ * through the nested control's designer, so both designers read and write the same document. The
+ * control is used directly only when it has no designer; errors from its designer are not caught.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,19 @@
 			get
 			{
 				return this.Component as C1PrintPreviewDialog;
+			}
+		}
+
+		// The designer of the nested preview control, or null when there is no designer host or
+		// the host has no such designer for the control.
+		private C1PrintPreviewControlDesigner PrintPreviewControlDesigner
+		{
+			get
+			{
+				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if (host == null)
+					return null;
+				return host.GetDesigner(PrintPreviewDialog.PrintPreviewControl) as C1PrintPreviewControlDesigner;
 			}
 		}
 
@@ -102,28 +116,23 @@
 		{
 			get
 			{
-				// A missing host or control designer makes this chain throw, and the catch reads
-				// the control's own Document instead; the setter follows the same fallback.
-				try
-				{
-					return ((GetService(typeof(IDesignerHost)) as IDesignerHost).GetDesigner(PrintPreviewDialog.PrintPreviewControl) as C1PrintPreviewControlDesigner).Document;
-				}
-				catch
-				{
+				// Only a missing host or control designer leads to the control's own Document; the
+				// setter follows the same rule. Exceptions from the control designer are left to
+				// the caller.
+				C1PrintPreviewControlDesigner designer = PrintPreviewControlDesigner;
+				if (designer == null)
 					return PrintPreviewDialog.PrintPreviewControl.Document;
-				}
-
+				return designer.Document;
 			}
 			set
 			{
-				try
-				{
-					((GetService(typeof(IDesignerHost)) as IDesignerHost).GetDesigner(PrintPreviewDialog.PrintPreviewControl) as C1PrintPreviewControlDesigner).Document = value;
-				}
-				catch
-				{
+				// A value the control designer refuses must not be retried on the control: that
+				// would hide the error and bypass the designer.
+				C1PrintPreviewControlDesigner designer = PrintPreviewControlDesigner;
+				if (designer == null)
 					PrintPreviewDialog.PrintPreviewControl.Document = value;
-				}
+				else
+					designer.Document = value;
 			}
 		}
 	}
